The games selector always offers every game of its games service, even in a report that only covers certain wallets. Wallets can narrow the names only after the choice is made, so a user can pick a game that no covered wallet plays and end up with no game names at all. A selector should be able to be set up for given wallets, so that it offers only games played from them and shows no category that is left without games. Selectors set up without wallets must offer exactly what they offer today.

The constructor walks the categories that `GetGamesByCategoryCaptions` yields, merges games of equal caption into one `GameItem<string>`, and puts each category into `gameCategoriesDictionary`. Nothing in that walk looks at a wallet. The only place where wallets count is `GetGameNames` with a wallet list, and that runs on the selected names, or on all names when nothing is selected. So the list on offer and the list that can yield a result are two different things, and the user only finds out after choosing.

Take a category Slots with lucky_a and lucky_b, both captioned Lucky, and dice_b captioned Dice, plus a category Cards whose only game is cards_b. Say the names ending in _a are configured with wallet A and the others with wallet B. A report about wallet A offers Lucky and Dice under Slots, and Cards as well. Choosing Dice and asking `GetGameNames` for wallet A filters dice_b away and returns an empty sequence. Depending on how the report treats an empty list, that probably means either an empty report or an unfiltered one, and neither is what the user asked for.

The natural place to fix this is where the items are built. If the constructor takes the wallets and passes over games that none of them plays, everything that reads `gameCategoriesDictionary` follows by itself, including the fallback in `GetGameNames` that gathers all names when nothing is chosen. With wallet A the example gives one category, Slots, with one item, Lucky, which holds only lucky_a. `GetGameNames` without arguments and without a choice then gives lucky_a alone, where today it gives all four names.

I considered keeping the wallets on the filter as a property and narrowing on each read. The class is marked `[Serializable]`, though, so another field would go into whatever is serialized, and I would have to be sure that `BLBaseGUID` survives that. A settable property would also raise the question of what happens to items already selected when the wallets change. Using the wallets only during construction avoids both, and a report whose wallets change can build a new selector.

The test for a wallet already exists inside the lambda in `GetGameNames`: an empty list lets every name through, otherwise the name has to be found in `GamesConfig.GamesDictionary` and its `Wallet` has to be in the list. I want the offer and the later narrowing to agree on every game, so that condition moves into one private helper which both places call. That settles the odd case too: a game missing from the configuration belongs to none of the given wallets, so a narrowed selector does not offer it, just as `GetGameNames` with wallets drops it now. Since the count is tested first, the configuration is not consulted at all when no wallet is given.

`GamesMultiSelector`, `PokerGamesFilter` and `MachineLobbyGamesMultiSelector` derive from this class, so the two-argument constructor has to stay. It hands an empty wallet list to the new one. An optional parameter would compile for them as well, but a null default would need its own treatment, whereas an empty list already means any wallet in this class. A separate constructor keeps that one meaning and gives me a place to describe it.

Categories need a little care. Once games are passed over, a category can end up with no items, and a bare heading in the selector helps nobody, so it is left out. I limit that to selectors that were given wallets. Today a category that arrives without games is still added with an empty list, and a selector without wallets should keep doing so, even if that case probably never occurs.

It can happen that the wallets given play none of the service's games. The selector is then empty and `GetGameNames` returns nothing, which matches what the wallet overload already returns in that situation. I do not fall back to all games there, because that would bring back exactly the games the report excludes. Asking a narrowed selector for a different wallet simply gives the games that satisfy both restrictions, which follows from filtering its own items.

A test should pin down four things. Without wallets, the categories, items and names match the service's games, including a category that has none. With wallet A in the example, only Slots remains, Lucky carries lucky_a and not lucky_b, and the names without a choice are lucky_a alone. A game unknown to the configuration is offered without wallets and absent with them. Finally, `GetGameNames` with wallets on a selector that was not narrowed gives the same names as before, since its condition has only moved.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Multi selector of the games of a games service, grouped by category; games of one category
     /// with the same caption are one item, and the names of the games chosen are the selection.
+    /// The selector can be narrowed to the games played from certain wallets.
     /// </summary>
     [Serializable]
     internal abstract class GamesFilter : BaseGameFilter<string>, IGroupedMultiSelector
@@ -22,7 +23,22 @@
         {
         }
 
+        /// <summary>
+        /// Selector of all games of the service, whatever wallet they are played from.
+        /// </summary>
         protected GamesFilter(BaseGamesService gamesService, IServer server)
+            : this(gamesService, server, new BLBaseGUID[0])
+        {
+        }
+
+        /// <summary>
+        /// Selector of the games of the service played from one of the wallets (any wallet when
+        /// none is given). Categories that the wallets leave without games are not offered.
+        /// </summary>
+        /// <param name="gamesService">Service whose games are offered.</param>
+        /// <param name="server">Server the selector works with.</param>
+        /// <param name="walletIds">Wallets to narrow the games to, empty for no narrowing.</param>
+        protected GamesFilter(BaseGamesService gamesService, IServer server, IReadOnlyList<BLBaseGUID> walletIds)
             : base(server)
         {
             sessionData = SessionDataCache.Instance[server];
@@ -31,12 +47,23 @@
                 var items = new Dictionary<string, GameItem<string>>();
                 foreach (var game in category.Value)
                 {
+                    if (!IsPlayedFromAny(game.Name, walletIds))
+                    {
+                        continue;
+                    }
+
                     if (!items.TryGetValue(game.Caption, out GameItem<string> item))
                     {
                         items.Add(game.Caption, item = new GameItem<string>(new List<string>(), game.Caption));
                     }
 
                     item.Key.Add(game.Name);
+                }
+
+                // Without wallets every category is offered, even one that has no games.
+                if (walletIds.Count > 0 && items.Count == 0)
+                {
+                    continue;
                 }
 
                 gameCategoriesDictionary.Add(category.Key, items.Values.ToList());
@@ -63,8 +90,17 @@
                 names = gameCategoriesDictionary.Values.SelectMany(items => items).SelectMany(item => item.Key).Distinct();
             }
 
-            return names.Where(name => walletIds.Count == 0
-                                       || (GamesConfig.GamesDictionary.TryGetValue(name, out var game) && walletIds.Contains(game.Wallet)));
+            return names.Where(name => IsPlayedFromAny(name, walletIds));
+        }
+
+        /// <summary>
+        /// Whether the game is played from one of the wallets; true for every game when no wallet
+        /// is given. A game missing in the games configuration is played from none of the wallets.
+        /// </summary>
+        private static bool IsPlayedFromAny(string gameName, IReadOnlyList<BLBaseGUID> walletIds)
+        {
+            return walletIds.Count == 0
+                   || (GamesConfig.GamesDictionary.TryGetValue(gameName, out var game) && walletIds.Contains(game.Wallet));
         }
 
         protected virtual GameCategoriesService GetGameCategoriesService()
